The write-protection rule for the current-output parameters is spelled out bit by bit in all five dependency classes. It comes in two variants that differ only in one extra bit, and only a passing comment says so. The high and low trim value rules are also near-complete copies that differ only in the adjustment value and log names, so any correction has to be made several times and can easily be missed in one. Each lock set and the trim rule should be stated once. Visibility, writability, argument order, log texts and existing class names must stay exactly as they are.

I start with what the classes decide. Each one fetches its arguments by position, and writability depends first on a write-protection word. The two trim values, high and low, test four bits of that word: 2048, 256, 1024 and 4096. The zoom mode, the correction gain and the correction offset test the same four plus 512. Every test has the form value-and-bit not equal to bit, so one set bit is enough to make the field read-only.

The weakness is that this rule exists only as five hand-written conditions. The numbers are bare, and their meaning sits in trailing comments such as HW_LOCK_1 or Ext_Mem_Rd_0. That the trim pair deliberately omits 512 can be learned only by comparing conditions or by finding the remarks beside the low trim value and the zoom mode. If a lock bit ever has to join or leave a set, someone must find every copy and work out which variant each one is.

The trim pair has the same problem on a larger scale. CO_TrimValueHi_1_GlobalDep and CO_TrimValueLo_1_GlobalDep go through the same steps: visibility from the adjustment, the Validity check, the lock test, three argument checks, the adjustment test, the ready flag and the Handling check. The real differences are the value 32774 against 32782 and the names in the log texts. Two near-identical bodies of that length hide a one-number difference instead of showing it.

I want the lock sets written in one place, so I put them in a small static class, CO_TrimLockRules, with the five bits as named constants and two questions: is trimming unlocked, and is a setting unlocked. The second is expressed as the first plus the 512 test. The relationship between the two sets then shows in the code itself and no longer depends on someone comparing lists. The class is internal because nothing beyond these dependencies needs it.

I could fold each set into a single mask constant and compare the result with zero, which is shorter. I prefer to leave the tests in their present per-bit form. The names then stay next to the test they belong to, and the expression does the same arithmetic on Value as today, so I need no assumption about the exact numeric type behind it.

For the trim pair, a shared abstract base fits better than a helper method. The rule sets several attributes and calls CheckArgument and CheckAttribute in a particular order, so it is naturally the whole DoCalculate. The high trim class already holds that body, so it becomes CO_TrimValue_1_GlobalDepBase, and the two concrete classes supply only what differs: the trim point, the parameter name and the two condition names for logging. The base has to be public, because a public class cannot derive from a less accessible one.

The concrete class names must survive. The program registers these types through typeof in dependency attributes: CO_TrimValueLo_1_GlobalDep gets three argument names, with the locking state last, and CO_CorrOffset_1_GlobalDep gets just the locking state. Both names remain public, non-abstract classes with an implicit parameterless constructor, and the positions from which arguments are read do not move. Those registrations compile and behave as they do now.

Take an adjustment of 32782, a ready flag of 33006 and a protection word of 512. Under the present lines the high trim value is hidden and read-only, because 32782 is neither 32774 nor 33004. The low one is visible and writable, because 512 is not among its four bits. Under the new lines the high class compares with a TrimPoint of 32774 and gets the same hidden, read-only result. The low class compares with 32782, IsTrimUnlocked returns true for 512, and it is again visible and writable. The same 512 makes IsSettingUnlocked false, so the zoom mode, gain and offset stay read-only, as their fourth test makes them today.

A word of 2304, which is 2048 plus 256, blocks everything both before and after: the first test in IsTrimUnlocked already fails, and IsSettingUnlocked starts by asking that very question. A word of 8192 contains none of the five bits and passes both. I move the comment that explains these two values to the shared rule, since that is where it now applies.

One oddity I keep on purpose is the adjustment value 33004. Both trim values accept it for writing, but neither is shown for it, so both can be writable while hidden. That looks odd, but nothing in the code suggests it is a mistake, and a device may well use that state. It stays in the shared body as a literal, with a comment saying that it applies to both, and only the per-class point becomes a property.

I also leave the repeated CheckArgument calls in the trim body alone, although the adjustment and the protection word have already been checked by then. I don't know for certain what CheckArgument does with an argument that is not usable. It probably records or reports the state, and the ready flag is checked only once the lock test has passed. Changing when or how often it is called would go beyond restating the rule.

The log texts need some care, because the base now builds them from parts. For the high value the parts are CO_TrimValueHi_1, IsCurrentOutputAdjustment20mA and IsCurrentOutputReadyForTrimValHi, and joined to the fixed prefixes they give exactly the present strings. The low value works the same way with its own three names. The object passed to the logger is still the concrete instance, so a logger that reports the runtime type, as it probably does, shows the same class as before.

For the zoom mode, gain and offset I replace only the lock condition. Gain and offset are alike as well, but once the lock set has moved out, each is left with a short online check. The zoom mode has that check too, on a different data object type. Another base for it would save little and would hide more than it explains. I do adjust the gain comment that speaks of the last test, because that test is no longer beside it, and the offset comment, which would otherwise repeat the bit list. The header comment also needs to say that not every class is a dependency now and where the lock sets are found.

A test should pin the result table, not the structure. For each trim class I would run adjustments 32774, 32782, 33004 and one unrelated value, with the ready flag at 33006 and at something else, and protection words of 0, each lock bit alone, 2304 and 8192. For the three settings, the same words with the parameter online and offline are enough. The row that matters most is 512 alone, because it is the only single bit on which the two sets disagree, and so the one that would reveal a class asking the wrong question.

@@ -1,10 +1,11 @@
 /*
  * Computes display and editing attributes for current-output trim and correction parameters from
- * other device parameters. Each class is an attribute dependency whose DoCalculate reads its
- * argument data objects by position from _arguments. Where the class has a visibility rule, it
+ * other device parameters. Each GlobalDep class is an attribute dependency whose DoCalculate
+ * reads its argument data objects by position from _arguments. Where it has a visibility rule, it
  * sets IsVisible and IsPrintable and calls CheckAttribute with Validity. It then sets
  * IsDeviceWritable and calls CheckAttribute with Handling. Writability first requires a
- * write-protection bit word to have none of a fixed set of lock bits set; the trim-value classes
+ * write-protection bit word to have none of a fixed set of lock bits set; the two sets in use are
+ * defined in CO_TrimLockRules. The trim-value classes, which share one base class,
  * then require a matching adjustment point and a ready flag, and the others require the parameter
  * to be online.
  */
@@ -18,11 +19,57 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
     /// <summary>
-    /// High trim value: shown and printed only at the 20.00 mA adjustment, and writable only when
-    /// unlocked, the adjustment is 32774 or 33004, and the ready flag is Yes.
-    /// </summary>
-    public class CO_TrimValueHi_1_GlobalDep : AttributeDependency
-    {
+    /// Lock bits of the write-protection word and the two sets of them that block writing: one for
+    /// the trim values, and a wider one for the zoom mode and the correction settings.
+    /// </summary>
+    internal static class CO_TrimLockRules
+    {
+        private const int HwLock1 = 2048;
+        private const int SwLock0 = 256;
+        private const int SwLock2 = 1024;
+        private const int ExtMemRd0 = 512;
+        private const int IndependentMode = 4096;
+
+        /// <summary>
+        /// True when no lock bit that blocks trimming is set. ExtMemRd0 is not among them, so on
+        /// its own it does not block trimming.
+        /// </summary>
+        public static bool IsTrimUnlocked(EDDBitEnumerated16DataObject writeProtection)
+        {
+            // Each lock bit is tested on its own, so any single one blocks writing: for 2304 (2048
+            // plus 256) the first test already fails, while 0 or a value with only other bits,
+            // such as 8192, passes all four.
+            return ((writeProtection.Value & HwLock1) != HwLock1) &&
+                ((writeProtection.Value & SwLock0) != SwLock0) &&
+                ((writeProtection.Value & SwLock2) != SwLock2) &&
+                ((writeProtection.Value & IndependentMode) != IndependentMode);
+        }
+
+        /// <summary>
+        /// True when trimming is unlocked and ExtMemRd0 is not set either.
+        /// </summary>
+        public static bool IsSettingUnlocked(EDDBitEnumerated16DataObject writeProtection)
+        {
+            return IsTrimUnlocked(writeProtection) &&
+                ((writeProtection.Value & ExtMemRd0) != ExtMemRd0);
+        }
+    } //class
+
+    /// <summary>
+    /// Common rule of the trim values: shown and printed only at the trim point of the concrete
+    /// class, and writable only when unlocked, the adjustment is that trim point or 33004, and the
+    /// ready flag is Yes.
+    /// </summary>
+    public abstract class CO_TrimValue_1_GlobalDepBase : AttributeDependency
+    {
+        // Adjustment value that belongs to the trim value.
+        protected abstract int TrimPoint { get; }
+
+        // Names used in the log texts only.
+        protected abstract string TrimParameterName { get; }
+        protected abstract string VisibleConditionName { get; }
+        protected abstract string WriteableConditionName { get; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject DataObject = base.DataObject as EDDFloatDataObject;
@@ -33,11 +80,11 @@
             EDDEnumerated16DataObject CO_TrimReadyForTrimmingPoint_1 = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject CO_TrimWriteProtection_1 = _arguments[2] as EDDBitEnumerated16DataObject;
 
-            Log.Debug(this, "IsVisible Dependency: IsCurrentOutputAdjustment20mA");
+            Log.Debug(this, "IsVisible Dependency: " + VisibleConditionName);
             calcInfo.CheckArgument(CO_TrimCurrentOutputAdjustment_1);
             // Visibility and printability always move together; any adjustment value other than
-            // 32774 hides the field.
-            if ((CO_TrimCurrentOutputAdjustment_1.Value == 32774 /*20.00 mA*/))
+            // the trim point hides the field.
+            if (CO_TrimCurrentOutputAdjustment_1.Value == TrimPoint)
             {
                 DataObject.IsVisible = true;
                 DataObject.IsPrintable = true;
@@ -49,26 +96,19 @@
             }
             calcInfo.CheckAttribute(DataObject, "Validity");
 
-            Log.Debug(this, "Parameter: CO_TrimValueHi_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(CO_TrimWriteProtection_1);
-            // Each lock bit is tested on its own, so any single one blocks writing: for 2304 (2048
-            // plus 256) the first test already fails, while 0 or a value with only other bits,
-            // such as 8192, passes all four.
-            if (((CO_TrimWriteProtection_1.Value & 2048 /*HW_LOCK_1 on*/) != 2048) &&
-                ((CO_TrimWriteProtection_1.Value & 256 /*SW_LOCK_0 on*/) != 256) &&
-                ((CO_TrimWriteProtection_1.Value & 1024 /*SW_LOCK_2 on*/) != 1024) &&
-                ((CO_TrimWriteProtection_1.Value & 4096 /*Independent_Mode on*/) != 4096))
-
-            {
-                Log.Debug(this, "Parameter: CO_TrimValueHi_1 start IsWriteable Dependency: IsCurrentOutputReadyForTrimValHi");
+            Log.Debug(this, "Parameter: " + TrimParameterName + " start WriteProtection Dependency");
+            calcInfo.CheckArgument(CO_TrimWriteProtection_1);
+            if (CO_TrimLockRules.IsTrimUnlocked(CO_TrimWriteProtection_1))
+            {
+                Log.Debug(this, "Parameter: " + TrimParameterName + " start IsWriteable Dependency: " + WriteableConditionName);
                 calcInfo.CheckArgument(CO_TrimCurrentOutputAdjustment_1);
                 calcInfo.CheckArgument(CO_TrimReadyForTrimmingPoint_1);
                 calcInfo.CheckArgument(CO_TrimWriteProtection_1);
 
-                // 33004 is also accepted by the low trim dependency, so for 33004 both trim fields
-                // can be writable while neither is visible.
+                // 33004 is accepted for the high and the low trim value alike, so for 33004 both
+                // fields can be writable while neither is visible.
                 if ((CO_TrimCurrentOutputAdjustment_1.Value == 33004) ||
-                    (CO_TrimCurrentOutputAdjustment_1.Value == 32774 /*20.00 mA*/))
+                    (CO_TrimCurrentOutputAdjustment_1.Value == TrimPoint))
                 {
                     // Even at the right adjustment point, writing waits until the ready flag
                     // equals 33006 (Yes); any other value keeps the field read-only.
@@ -95,72 +135,26 @@
     } //class
 
     /// <summary>
-    /// Low trim counterpart for the 4.00 mA point: same argument order and lock mask, but
-    /// visibility keys on 32782 and the writable adjustment values are 33004 and 32782.
-    /// </summary>
-    public class CO_TrimValueLo_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject DataObject = base.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject CO_TrimCurrentOutputAdjustment_1 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject CO_TrimReadyForTrimmingPoint_1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject CO_TrimWriteProtection_1 = _arguments[2] as EDDBitEnumerated16DataObject;
-
-            Log.Debug(this, "IsVisible Dependency: IsCurrentOutputAdjustment4mA");
-            calcInfo.CheckArgument(CO_TrimCurrentOutputAdjustment_1);
-            // Only 32782 shows this field, and the high field appears only at 32774, so the two
-            // are never visible together.
-            if ((CO_TrimCurrentOutputAdjustment_1.Value == 32782 /* 4.00 mA */))
-            {
-                DataObject.IsVisible = true;
-                DataObject.IsPrintable = true;
-            }
-            else
-            {
-                DataObject.IsVisible = false;
-                DataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(DataObject, "Validity");
-
-            Log.Debug(this, "Parameter: CO_TrimValueLo_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(CO_TrimWriteProtection_1);
-            // Bit 512 is not in this mask, so on its own it does not block trimming.
-            if (((CO_TrimWriteProtection_1.Value & 2048 /*HW_LOCK_1 on*/) != 2048) &&
-                ((CO_TrimWriteProtection_1.Value & 256 /*SW_LOCK_0 on*/) != 256) &&
-                ((CO_TrimWriteProtection_1.Value & 1024 /*SW_LOCK_2 on*/) != 1024) &&
-                ((CO_TrimWriteProtection_1.Value & 4096 /*Independent_Mode on*/) != 4096))
-            {
-                Log.Debug(this, "Parameter: CO_TrimValueLo_1 start IsWriteable Dependency: IsCurrentOutputReadyForTrimValLo");
-                calcInfo.CheckArgument(CO_TrimCurrentOutputAdjustment_1);
-                calcInfo.CheckArgument(CO_TrimReadyForTrimmingPoint_1);
-                calcInfo.CheckArgument(CO_TrimWriteProtection_1);
-
-                if ((CO_TrimCurrentOutputAdjustment_1.Value == 33004) ||
-                    (CO_TrimCurrentOutputAdjustment_1.Value == 32782 /*4.00 mA*/))
-                {
-                    // Writable only when the mask passes, the adjustment matches and this flag is
-                    // 33006; failing any one leaves the field read-only.
-                    if (CO_TrimReadyForTrimmingPoint_1.Value == 33006 /*Yes*/)
-                    {
-                        DataObject.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        DataObject.IsDeviceWritable = false;
-                    }
-                }
-                else
-                {
-                    DataObject.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                DataObject.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(DataObject, "Handling");
-        }
+    /// High trim value: the common trim rule at the 20.00 mA adjustment.
+    /// </summary>
+    public class CO_TrimValueHi_1_GlobalDep : CO_TrimValue_1_GlobalDepBase
+    {
+        protected override int TrimPoint { get { return 32774; /*20.00 mA*/ } }
+        protected override string TrimParameterName { get { return "CO_TrimValueHi_1"; } }
+        protected override string VisibleConditionName { get { return "IsCurrentOutputAdjustment20mA"; } }
+        protected override string WriteableConditionName { get { return "IsCurrentOutputReadyForTrimValHi"; } }
+    } //class
+
+    /// <summary>
+    /// Low trim value: the common trim rule at the 4.00 mA adjustment. Its trim point differs from
+    /// the high one, so the two fields are never visible together.
+    /// </summary>
+    public class CO_TrimValueLo_1_GlobalDep : CO_TrimValue_1_GlobalDepBase
+    {
+        protected override int TrimPoint { get { return 32782; /*4.00 mA*/ } }
+        protected override string TrimParameterName { get { return "CO_TrimValueLo_1"; } }
+        protected override string VisibleConditionName { get { return "IsCurrentOutputAdjustment4mA"; } }
+        protected override string WriteableConditionName { get { return "IsCurrentOutputReadyForTrimValLo"; } }
     } //class
 
     /// <summary>
@@ -202,12 +196,7 @@
             calcInfo.CheckArgument(CO_TrimWriteProtection_1);
             // Adds bit 512 to the trim mask: a word of exactly 512 passes the trim checks but
             // blocks this selector.
-            if (((CO_TrimWriteProtection_1.Value & 2048 /*HW_LOCK_1 on*/) != 2048) &&
-                ((CO_TrimWriteProtection_1.Value & 256 /*SW_LOCK_0 on*/) != 256) &&
-                ((CO_TrimWriteProtection_1.Value & 1024 /*SW_LOCK_2 on*/) != 1024) &&
-                ((CO_TrimWriteProtection_1.Value & 512 /*Ext_Mem_Rd_0 on*/) != 512) &&
-                ((CO_TrimWriteProtection_1.Value & 4096 /*Independent_Mode on*/) != 4096))
-
+            if (CO_TrimLockRules.IsSettingUnlocked(CO_TrimWriteProtection_1))
             {
                 // Unlocked is not enough; the online check decides the final value, so an unlocked
                 // offline parameter stays read-only.
@@ -246,13 +235,9 @@
 
             Log.Debug(this, "Parameter: CO_CorrGain_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(CO_TrimWriteProtection_1);
-            // Example: a word of 4096 alone fails the last test, so the gain is read-only even
-            // when online.
-            if (((CO_TrimWriteProtection_1.Value & 2048 /*HW_LOCK_1 on*/) != 2048) &&
-                ((CO_TrimWriteProtection_1.Value & 256 /*SW_LOCK_0 on*/) != 256) &&
-                ((CO_TrimWriteProtection_1.Value & 1024 /*SW_LOCK_2 on*/) != 1024) &&
-                ((CO_TrimWriteProtection_1.Value & 512 /*Ext_Mem_Rd_0 on*/) != 512) &&
-                ((CO_TrimWriteProtection_1.Value & 4096 /*Independent_Mode on*/) != 4096))
+            // Example: a word of 4096 alone counts as locked, so the gain is read-only even when
+            // online.
+            if (CO_TrimLockRules.IsSettingUnlocked(CO_TrimWriteProtection_1))
             {
                 if (!calcInfo.IsParameterOnline(DataObject))
                 {
@@ -288,13 +273,9 @@
 
             Log.Debug(this, "Parameter: CO_CorrOffset_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(CO_TrimWriteProtection_1);
-            // Any of 2048, 256, 1024, 512 or 4096 set keeps the offset read-only whatever the
+            // Any single lock bit of the settings set keeps the offset read-only whatever the
             // online state.
-            if (((CO_TrimWriteProtection_1.Value & 2048 /*HW_LOCK_1 on*/) != 2048) &&
-                ((CO_TrimWriteProtection_1.Value & 256 /*SW_LOCK_0 on*/) != 256) &&
-                ((CO_TrimWriteProtection_1.Value & 1024 /*SW_LOCK_2 on*/) != 1024) &&
-                ((CO_TrimWriteProtection_1.Value & 512 /*Ext_Mem_Rd_0 on*/) != 512) &&
-                ((CO_TrimWriteProtection_1.Value & 4096 /*Independent_Mode on*/) != 4096))
+            if (CO_TrimLockRules.IsSettingUnlocked(CO_TrimWriteProtection_1))
             {
                 // The online state matters only once no lock bit is set.
                 if (!calcInfo.IsParameterOnline(DataObject))
